The command properties of the settings dialog view model (save, cancel, folder picker and uninstall) each repeat the same block of about a dozen lines: look up the cached command, otherwise create and register one around an inline lambda. The actual work of each command is buried three levels deep, so the file is long and hard to scan, and changing how commands are wired means touching four copies. Make each command a one-line declaration with its work in a named member. The dialog must behave exactly as it does today.

Each of the four command properties, SaveCmd, CancelCmd, OpenExplorerCmd and DeleteCmd, has the same shape today. It has a getter block that calls TryGetCommand(out var cmd). If that fails, the getter returns InitialCommand(new Command(() => { ... })) with the command body written inline. Otherwise it returns cmd. Only the lambda bodies differ between the four. Save writes a Config holding only pathInstall and closes the modal. Cancel closes the modal. The folder-picker command calls OpenExplorer. Delete pushes an AskModal whose confirmation callback starts VersionManager.Instance.Delete().

This produces roughly fifty lines of scaffolding around what amounts to five statements of real behaviour. The interesting part of each command sits behind a get block, an if, a return and a lambda, and the two explanatory comments about unawaited work are buried just as deep. Anyone reading the dialog's behaviour has to dig through the boilerplate four times.

The obvious alternative would be one private helper taking an Action, with the lookup-or-create dance done once inside it. I am wary of that. TryGetCommand and InitialCommand are called with no key argument, so the base class probably identifies each command by its caller member name. If both calls moved into a shared helper, the name they saw would be the helper's name instead of the property's. All four properties would then share one cache slot and get back whichever command was created first. I cannot confirm that the base methods accept an explicit key, so that route would mean guessing at an API I should not lean on.

The safer simplification keeps both calls directly inside each property getter, where the member name stays what it is today, and collapses the rest. Each property becomes an expression-bodied getter in the style InstallPath and VersionLauncher already use: get => TryGetCommand(out var cmd) ? cmd : InitialCommand(new Command(...)). An out variable declared in an expression-bodied member is legal C#. For property getters the compiler supplies the property's name as the caller member name whether the getter is a block or an expression, so the cache key does not change.

The evaluation order also stays as it is. TryGetCommand runs first, and only on a miss is a new Command built and passed to InitialCommand. On a hit the cached instance comes back and nothing is allocated. That matches the current if/return pair exactly. The conditional expression's type should be ICommand: cmd comes out of a method used to produce the property's ICommand value, and InitialCommand's result is already returned from an ICommand getter. Even if one side turns out to be the concrete Command type, it converts implicitly.

The command bodies move into private methods: SaveSettings, CloseSettings and ConfirmUninstall. The folder-picker command can take the existing OpenExplorer method directly. Each is passed as a method group. The current lambdas take no parameters and return nothing, so Command's constructor evidently accepts a parameterless void delegate, probably Action. A void method group converts to that and to nothing else, so overload resolution picks the same constructor the block lambdas pick now.

I am deliberately choosing names that do not look like anything ModalPanelVM is likely to declare, such as a bare Close or Cancel. That way a private method does not accidentally hide a base member. The names are private, so no other part of the program can depend on them. The public property names, which the dialog's XAML binding probably refers to, stay the same.

The comments travel with the code they describe. The note that the save is not awaited, so the modal closes before the config is written, moves into SaveSettings above the same two statements. The note that deletion is passed as the confirmation callback and is not awaited moves into ConfirmUninstall above the AskModal call. Both stay true because the statements are unchanged: SaveConfig(...).Forget() followed by CurrentModalPanel.Close(), and AddViewPanelModal(new AskModal(..., () => VersionManager.Instance.Delete().Forget())).

The confirmation text in ConfirmUninstall is copied character for character. The confirmation callback can now be an expression lambda, because its body is a single call. That changes nothing about when or how it runs: it still runs only if the user confirms in the AskModal, and the Delete task is still fire-and-forget.

A concrete check on Save: suppose the config loads with pathInstall "C:\Games\SkillValley", and the user then picks D:\Games in the folder browser and presses Save. Today OpenExplorer sets InstallPath to "D:\Games\SkillValley", and the SaveCmd lambda calls SaveConfig with a Config whose pathInstall is "D:\Games\SkillValley" and closes the modal. Under the new lines OpenExplorer is untouched and SaveSettings performs the same two calls in the same order, so the result is identical. A second check on caching: reading SaveCmd twice today creates one Command on the first read and returns the stored one on the second. The new expression getter does the same, since TryGetCommand still gets the first word on every read.

Some things stay out of scope. The constructor's config-loading lambda, the InstallPath and VersionLauncher properties, and OpenExplorer itself are not command wiring and already read cleanly, so I leave them alone. The using directives do not change either: Command, AskModal, Router, VersionManager and Forget are all already in use, and method-group conversion needs no new import.

A test for this should pin down that each of the four properties returns the same instance on repeated reads, and that the four instances differ from each other. That would catch any cache-key mix-up. Beyond that, executing SaveCmd should request a save with the current InstallPath and close the panel. Executing CancelCmd should only close the panel. Executing DeleteCmd should push an AskModal without calling Delete until that modal's confirmation fires.

@@ -24,63 +24,12 @@
         /// </summary>
         public string InstallPath { get => Getter(AppConfig.Instance.Config?.pathInstall); set => Setter(value); }
         public string VersionLauncher { get => Getter(LauncherUpdater.GetVersion()); set => Setter(value); }
-        public ICommand SaveCmd
-        {
-            get
-            {
-                if (!TryGetCommand(out var cmd))
-                    return InitialCommand(new Command(() =>
-                    {
-                        // The save is not awaited, so the modal closes before the config is
-                        // written.
-                        AppConfig.Instance.SaveConfig(new Config { pathInstall = InstallPath }).Forget();
-                        CurrentModalPanel.Close();
-                    }));
-                return cmd;
-            }
-        }
+        public ICommand SaveCmd { get => TryGetCommand(out var cmd) ? cmd : InitialCommand(new Command(SaveSettings)); }
 
-        public ICommand CancelCmd
-        {
-            get
-            {
-                if (!TryGetCommand(out var cmd))
-                    return InitialCommand(new Command(() =>
-                    {
-                        CurrentModalPanel.Close();
-                    }));
-                return cmd;
-            }
-        }
+        public ICommand CancelCmd { get => TryGetCommand(out var cmd) ? cmd : InitialCommand(new Command(CloseSettings)); }
 
-        public ICommand OpenExplorerCmd
-        {
-            get
-            {
-                if (!TryGetCommand(out var cmd))
-                    return InitialCommand(new Command(() =>
-                    {
-                        OpenExplorer();
-                    }));
-                return cmd;
-            }
-        }
-        public ICommand DeleteCmd
-        {
-            get
-            {
-                if (!TryGetCommand(out var cmd))
-                    return InitialCommand(new Command(() =>
-                    {
-                        // Deletion is passed as the confirmation callback and is not awaited.
-                        Router.Instance.AddViewPanelModal(new AskModal("Программа Skill Valley будет удалена с вашего компьютера, вы уверены?", () =>
-                        {
-                            VersionManager.Instance.Delete().Forget();
-                        }));
-                    }));
-                return cmd;
-            }
-        }
+        public ICommand OpenExplorerCmd { get => TryGetCommand(out var cmd) ? cmd : InitialCommand(new Command(OpenExplorer)); }
+        public ICommand DeleteCmd { get => TryGetCommand(out var cmd) ? cmd : InitialCommand(new Command(ConfirmUninstall)); }
         public SettingVM()
         {
             // When the config finishes loading, its pathInstall replaces InstallPath, including
@@ -89,6 +38,26 @@
             {
                 InstallPath = p.pathInstall;
             });
+        }
+
+        private void SaveSettings()
+        {
+            // The save is not awaited, so the modal closes before the config is
+            // written.
+            AppConfig.Instance.SaveConfig(new Config { pathInstall = InstallPath }).Forget();
+            CurrentModalPanel.Close();
+        }
+
+        private void CloseSettings()
+        {
+            CurrentModalPanel.Close();
+        }
+
+        private void ConfirmUninstall()
+        {
+            // Deletion is passed as the confirmation callback and is not awaited.
+            Router.Instance.AddViewPanelModal(new AskModal("Программа Skill Valley будет удалена с вашего компьютера, вы уверены?",
+                () => VersionManager.Instance.Delete().Forget()));
         }
 
         private void OpenExplorer()
